A CIP file that grows past the five-megabyte limit but fails to upload stays in the CIP directory. The next run only looks at the file named after its own id, so the old one is never sent and never deleted. Each call should also send oversized files left behind by earlier runs with the same prefix, after its own file. It should leave alone anything written within the last hour, which another run may still be using. Progress is reported for each file, and an upload that throws ends the round with one warning. Smaller leftovers stay put.

The size check and the upload both work on exactly one file, the one whose name is the prefix followed by the Guid passed in as id. IsCipFileLargerThanFiveMb builds that path, and CreatePortableDBandUpload builds it again. If the upload throws, the catch block warns and the file stays. If UploadCipFile returns false, the file stays as well, with no warning from this code.

The comment above the delete says a later call finds such a file again. That holds only when the later call brings the same Guid. An id that is fresh for each run is the probable use, and then nothing ever looks at the old name again. The data is never delivered, and a file larger than the limit sits on disk for good, joined by another after every run that fails the same way.

Two calls with the prefix "SwiftSort" show it, taking FiveMegaBytes to be what its name says. Yesterday's call has id A, writes seven million bytes, and its upload throws. Today's call has id B and writes one million bytes. Under the present lines the check looks at "SwiftSort" plus B, finds it too small, and the call ends without touching "SwiftSort" plus A. Under the new lines the list of files to send holds A alone, so the progress message appears once, A goes through the same upload, and it is deleted if the uploader returns true. If B were also seven million bytes, the list would be B and then A, with two progress messages.

I collect ids rather than paths, because the existing helpers already take a prefix and an id. The size check and the upload then serve a leftover exactly as they serve the current file, including the branch that opens and closes the database first. The alternative of remembering failed ids somewhere would need a new stored record that can drift from the directory. The directory already holds the truth, and it also covers files stranded before this behaviour exists.

Recognising a leftover has to be strict, since a successful upload ends in a delete. A plain match on the prefix is not enough: one prefix can be the beginning of another, and SQLite can place a journal file beside the database under the same name with a suffix. So I take whatever follows the prefix, turn it into a Guid, build the name again from that Guid and require the two to be identical. "CheckOld" plus a Guid fails for the prefix "Check", because "Old" plus a Guid is not a Guid. A name with "-journal" on the end fails for the same reason.

That comparison only means something if the writer and the search agree on how a name is formed. The expression for prefix plus id is currently repeated in the write step, the size check, the open call, the upload call and the delete. I move it into BuildCipFileName and use it in all of those places, so the name stays the same as today and the search cannot fall out of step with it.

The riskiest case is a second process still filling its own file. That file is over the limit and carries a different id, so it looks just like a leftover, and rows written between the upload and the delete would be lost. I therefore skip anything whose last write is less than an hour old. An hour is a judgement, not something the code dictates; a run that pauses longer than that between writes could still be caught. The cost is small: a file whose upload has just failed waits until a call at least an hour later. The current run's own file is not subject to this wait.

Listing a directory can fail where the existing check does not. A missing directory today simply makes info.Exists false, while Directory.GetFiles throws. Letting that escape would give callers an exception they do not get now, and it would also stop the current file from being sent. So a failed listing yields no leftovers and the rest proceeds. I swallow it without a warning because the text behind 46690 belongs to failed uploads, and the next call lists the directory again anyway.

For failures during the round, I stop at the first exception. Every file goes to the same url with the same username and password, so an unreachable server would probably fail each one in turn, and a directory with many leftovers would mean a long wait and a row of identical warnings. Stopping keeps the present ceiling of one warning per call. The weakness is that one old file that always throws can hold back leftovers listed after it. It cannot hold back the current run's file, which is always first in the list. A false return does not stop the round, since it is not treated as an error today either.

The leftover size test is the existing one, so the length must be strictly greater than the limit and a file that vanishes before the check counts as not large. Leftovers at or under the limit remain where they are. Sending those would change what the limit means, which is a separate decision. Two processes that start their rounds at the same moment could both pick the same old file; I accept that, as the likely result is a duplicate upload or a warning in one of them.

The message call stays outside the try, so an exception thrown by the delegate itself still reaches the caller as it does now. The method's signature is untouched. What a caller can notice is extra progress messages and a longer call when there are old files to send.

Tests should work on a temporary directory with an uploader pointed at something controllable. They should pin that an oversized file with another id and an old write time is attempted after the current one, and that one written a minute ago is not. They should also pin that a longer prefix, a journal suffix and a small leftover are ignored, that a throwing upload gives one warning and no further attempts, and that a missing directory with an empty list still returns quietly.

@@ -3,7 +3,8 @@
  * prefix + id, then uploads that file once it exceeds CIPUploader.FiveMegaBytes and deletes it
  * when the upload succeeds. PerformCustomerImprovementProgram runs the steps in order:
  * WriteCipSqliteFiles for every list entry, then IsCipFileLargerThanFiveMb, then
- * CreatePortableDBandUpload. Each helper rebuilds the path from the same prefix and Guid, so they
+ * CreatePortableDBandUpload. Large files that earlier runs left in the directory under the same
+ * prefix are uploaded after it. Each helper rebuilds the path from the same prefix and Guid, so they
  * only reach the same file when given identical arguments. Progress and upload failures are
  * reported through the message and warning delegates, not returned.
  */
@@ -29,13 +30,21 @@
                 count++;
             }
 
+            // The file of this run goes first, so an old file that cannot be sent never blocks it.
+            List<Guid> filesToUpload = new List<Guid>();
             if (IsCipFileLargerThanFiveMb(cipDirectory, id, filePrefix))
+            {
+                filesToUpload.Add(id);
+            }
+            filesToUpload.AddRange(FindLeftoverCipFiles(cipDirectory, id, filePrefix));
+
+            foreach (Guid fileId in filesToUpload)
             {
                 message(string.Format(StringTable.Lookup(46667)));
                 try
                 {
                     //create the portable db's and try and upload
-                    CreatePortableDBandUpload(cipDirectory, id, filePrefix, url, username, pwd);
+                    CreatePortableDBandUpload(cipDirectory, fileId, filePrefix, url, username, pwd);
                 }
                 catch (Exception e)
                 {
@@ -43,6 +52,8 @@
                     // message is appended to the warning text; failures while writing files above
                     // reach the caller.
                     warning(StringTable.Lookup(46690) + e.Message);
+                    // The other files use the same url and login and would most likely fail too.
+                    break;
                 }
             }
         }
@@ -52,7 +63,7 @@
             CIPWriter writer = new CIPWriter();
             // Guid.ToString() gives the hyphenated 36-character form with no extension added, so
             // prefix "SwiftSort" yields a name like SwiftSort followed directly by the Guid text.
-            string path = cipDirectory + Path.DirectorySeparatorChar + filePrefix + id.ToString();
+            string path = cipDirectory + Path.DirectorySeparatorChar + BuildCipFileName(filePrefix, id);
             // resourceInfo must hold at least nine entries. A prefix that matches neither branch
             // writes nothing.
             if (filePrefix.StartsWith("SwiftSort"))
@@ -65,9 +76,65 @@
             }
         }
 
+        private string BuildCipFileName(string filePrefix, Guid id)
+        {
+            return filePrefix + id.ToString();
+        }
+
+        // Returns the ids of large files that other runs with the same prefix left behind.
+        private List<Guid> FindLeftoverCipFiles(string cipDirectory, Guid id, string filePrefix)
+        {
+            List<Guid> leftovers = new List<Guid>();
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(cipDirectory + Path.DirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable directory must not keep the current file from uploading.
+                return leftovers;
+            }
+
+            // A file written within the last hour may still be in use by another run.
+            DateTime newestAllowed = DateTime.UtcNow.AddHours(-1);
+            foreach (string path in paths)
+            {
+                Guid leftoverId;
+                if (TryGetCipFileId(Path.GetFileName(path), filePrefix, out leftoverId)
+                    && leftoverId != id
+                    && File.GetLastWriteTimeUtc(path) <= newestAllowed
+                    && IsCipFileLargerThanFiveMb(cipDirectory, leftoverId, filePrefix))
+                {
+                    leftovers.Add(leftoverId);
+                }
+            }
+            return leftovers;
+        }
+
+        private bool TryGetCipFileId(string fileName, string filePrefix, out Guid id)
+        {
+            id = Guid.Empty;
+            if (!fileName.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(fileName.Substring(filePrefix.Length));
+            }
+            catch (Exception)
+            {
+                // The rest of the name is not a Guid: a longer prefix or a journal file.
+                return false;
+            }
+            // Guid accepts several notations; only the one used for writing counts.
+            return fileName == BuildCipFileName(filePrefix, id);
+        }
+
         private bool IsCipFileLargerThanFiveMb(string cipDirectory, Guid id, string filePrefix)
         {
-            var info = new FileInfo(cipDirectory + Path.DirectorySeparatorChar + filePrefix + id.ToString());
+            var info = new FileInfo(cipDirectory + Path.DirectorySeparatorChar + BuildCipFileName(filePrefix, id));
             // A missing file counts as not large, and the length must be strictly greater than the
             // limit.
             return info.Exists && info.Length > CIPUploader.FiveMegaBytes;
@@ -79,14 +146,14 @@
             if (filePrefix.StartsWith("SwiftCountryCheck"))
             {
                 SQLiteWriter sqliteWriter = new SQLiteWriter("");
-                sqliteWriter.Open(cipDirectory + Path.DirectorySeparatorChar + filePrefix + id.ToString());
+                sqliteWriter.Open(cipDirectory + Path.DirectorySeparatorChar + BuildCipFileName(filePrefix, id));
                 sqliteWriter.Close();
             }
             // The file is deleted only when the uploader returns true; otherwise it stays on disk
-            // and a later call finds it again.
-            if (uploader.UploadCipFile(cipDirectory + Path.DirectorySeparatorChar, filePrefix + id.ToString(), url, filePrefix, username, pwd))
+            // and a later call finds it again, by the same id or as a leftover of an earlier run.
+            if (uploader.UploadCipFile(cipDirectory + Path.DirectorySeparatorChar, BuildCipFileName(filePrefix, id), url, filePrefix, username, pwd))
             {
-                File.Delete(cipDirectory + Path.DirectorySeparatorChar + filePrefix + id.ToString());
+                File.Delete(cipDirectory + Path.DirectorySeparatorChar + BuildCipFileName(filePrefix, id));
             }
         }
     }
